Upgrade slots and upgrade requests do not work together today. Someone who picks a slot has to copy its start into the schedule request by hand. Someone who wants another time has to compare it with the slot's start and end themselves, so a time outside the chosen slot goes into the request unnoticed. We want a request that can be made straight from a slot, a way to ask a slot whether it covers a date, and a way to put a date in a request that is refused when the slot does not cover it. Existing ways of filling either type must keep working.

UpgradeSlot carries a StartDate, an EndDate and an Allocations count, and ScheduleUpgradeRequest carries a nullable ScheduleDate next to IgnoreBatchSchedule and BatchName. All of these are bare properties. Nothing relates the two types, although a slot is the obvious source of the date in a request. The comment at the top of the file says as much: no logic, and any rules live in the code that fills and reads the shapes.

That leaves each caller to decide what being inside a slot means. The awkward part is the end: with slots that run back to back, a date equal to one slot's EndDate is also the next slot's StartDate, and two callers can easily disagree about which slot owns it. I want that decision made once, next to the two dates it depends on, so the slot gets a Contains method. It counts the start as inside and the end as outside, which gives a shared boundary to exactly one slot.

Take a slot from 01:00 to 05:00 on 2 March. Today, assigning 05:30 on that day to ScheduleDate simply stores 05:30, and the mistake travels on with the request. With the new ScheduleWithin, the same slot and date throw an ArgumentOutOfRangeException before the assignment, so ScheduleDate keeps whatever it held. 01:00 and 04:59 are accepted and stored as given, while 05:00 exactly is refused.

DateTime comparison has a trap here: it compares ticks and ignores Kind. If that slot is in UTC and the caller passes 06:30 local time on a machine two hours ahead, the real moment is 04:30 UTC and belongs in the slot, yet a plain comparison says no. In the other direction, 02:00 local is midnight UTC and would wrongly pass. So the comparison converts both sides to universal time when one is Utc and the other Local. When either side is Unspecified I compare the values as they stand, because ToUniversalTime would treat such a value as local, and that is a guess I do not want to make for the caller.

For the common case of taking the slot as offered, I add a constructor on ScheduleUpgradeRequest that takes the slot and copies its StartDate. It deliberately does not go through Contains. A slot whose start and end are equal contains no date under the half-open rule, and refusing such a slot its own start would be unhelpful. As soon as I declare that constructor the implicit empty one disappears, so I declare the empty one explicitly. Object initializers, and any serializer that needs a parameterless constructor, then carry on as before.

I considered putting the check in the ScheduleDate setter, but the setter has no slot to check against, and throwing there would change what existing assignments do. Direct assignment therefore stays unchecked. I also considered exposing the result as read-only properties on the slot, but many serializers write out public getters, and that could add fields to the payload. Methods keep the data shape as it is.

Neither the constructor nor ScheduleWithin touches IgnoreBatchSchedule or BatchName. It is tempting to set IgnoreBatchSchedule whenever a slot is used, but how the service weighs that flag against a date is not something these properties settle, so the caller keeps that choice. The same goes for Allocations: it is a bare count with no limit beside it, so I cannot say from it whether a slot is full, and Contains looks at the dates only.

There is a second route to scheduling: ITenantManager.ScheduleUpgrade takes a tenant name and a DateTime and not a request. Its signature needs no change, and those callers benefit too, since they can ask the slot about a date before passing it on. The opening comment does need to change, because the claim that these types only store properties stops being true; it now names the slot rule as the one kept here.

Tests should pin the boundaries first: start accepted, end refused, one tick before the end accepted. Next come a Utc slot with a Local date on both sides of the boundary, computed through ToLocalTime so the result does not depend on the machine's zone, and an Unspecified date compared as it stands. For the request, a refused date must leave the earlier ScheduleDate intact, a null slot must give ArgumentNullException on both routes, and the empty constructor must still leave ScheduleDate null.

@@ -1,7 +1,7 @@
 /*
- * Holds plain request and response shapes for tenant upgrade scheduling, tenant module activation,
- * upgrade timeslots and pin checks. None of them has logic beyond storing properties, so any rules
- * on their values live in the code that fills and reads them.
+ * Holds request and response shapes for tenant upgrade scheduling, tenant module activation,
+ * upgrade timeslots and pin checks. The one rule kept here is which dates an upgrade slot covers;
+ * any other rules on their values live in the code that fills and reads them.
  */
 using System;
 using TorroVo.Sdk.TenantConfig.Enums;
@@ -13,6 +13,21 @@
     /// </summary>
     public class ScheduleUpgradeRequest
     {
+        /// <summary>
+        /// The empty constructor leaves every property to the caller, while the other one asks for
+        /// the start of the given slot.
+        /// </summary>
+        public ScheduleUpgradeRequest() { }
+
+        public ScheduleUpgradeRequest(UpgradeSlot slot)
+        {
+            if (slot == null)
+            {
+                throw new ArgumentNullException(nameof(slot));
+            }
+            ScheduleDate = slot.StartDate;
+        }
+
         public bool IgnoreBatchSchedule { get; set; }
         public string BatchName { get; set; }
         /// <summary>
@@ -20,6 +35,23 @@
         /// travel alongside it unchanged.
         /// </summary>
         public DateTime? ScheduleDate { get; set; }
+
+        /// <summary>
+        /// Asks for a date inside the given slot. A date the slot does not contain is refused, and
+        /// ScheduleDate then keeps its previous value.
+        /// </summary>
+        public void ScheduleWithin(UpgradeSlot slot, DateTime date)
+        {
+            if (slot == null)
+            {
+                throw new ArgumentNullException(nameof(slot));
+            }
+            if (!slot.Contains(date))
+            {
+                throw new ArgumentOutOfRangeException(nameof(date), date, "The date lies outside the upgrade slot.");
+            }
+            ScheduleDate = date;
+        }
     }
 
     /// <summary>
@@ -68,6 +100,28 @@
 
         public DateTime EndDate { get; set; }
         public int Allocations { get; set; }
+
+        /// <summary>
+        /// Tells whether the date falls in this slot. StartDate is inside and EndDate is outside, so
+        /// a date shared by two adjoining slots belongs to the later one only.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            return CompareMoments(StartDate, date) <= 0 && CompareMoments(date, EndDate) < 0;
+        }
+
+        /// <summary>
+        /// Converts only a Utc and Local pair; an Unspecified date is compared as it stands.
+        /// </summary>
+        private static int CompareMoments(DateTime first, DateTime second)
+        {
+            bool convert = first.Kind != second.Kind
+                && first.Kind != DateTimeKind.Unspecified
+                && second.Kind != DateTimeKind.Unspecified;
+            return convert
+                ? DateTime.Compare(first.ToUniversalTime(), second.ToUniversalTime())
+                : DateTime.Compare(first, second);
+        }
     }
     
     /// <summary>
